The saved-account test puts the user settings back to their defaults only on its last line. If `Save` throws or the assertion before it fails, a demo account stays in the user settings and leaks into later runs. Cleanup should run after every test, whatever the outcome.

`CusIdTokenGivesBackTheSavedAccount` calls `CusIdAndToken.Save("6901", "6581", "demo")`, which writes to the user settings. It then checks the token, and only after that calls `Settings.Default.Reset()`. That cleanup is an ordinary statement at the end of the method. It is skipped whenever something earlier fails. Suppose the token comes back in a different order, or `Save` throws. The assertion exception leaves the method, `Reset` never runs, and the next run starts with "6901", "6581", "demo" already stored. A later failure can then come from leftover state rather than from the code under test.

The code suggests two fixes. One is to wrap the body in try/finally. The other is to let xUnit do the cleanup: xUnit builds a fresh instance of the test class for each test and calls `Dispose` on it afterwards, even when the test fails. I prefer the class-level `Dispose`. It keeps the test body as a straight sequence of arrange and assert, like the other tests in the class. It also covers any future test that touches `Settings` without each one repeating the reset. The other tests never write settings, so resetting after them only restores defaults that are already in place, which is harmless. I spell the interface as `System.IDisposable` so that no new using directive is needed.

The comment inside the test explains why the reset is there. Since the reset moves, that comment would become false, so it goes away with it. The explanation moves to a comment on the class. The early line that sets `Account` to an empty string stays inside the test, because it is setup for the null check, not cleanup.

Take a run where the token assertion fails. Today the user settings keep the three saved values after the run. With the change, `Dispose` runs after the failure and the settings are back to their defaults. When everything passes, the end state is the same as before: reset to defaults.

@@ -6,8 +6,15 @@
 using JSON.GTA.ShippingInfo;
 using Xunit;
 
-public class PluginTests
+// CusIdAndToken.Save writes to the user settings, so every test ends by putting them back to
+// their defaults; xUnit disposes the class after each test even when an assertion fails.
+public class PluginTests : System.IDisposable
 {
+    public void Dispose()
+    {
+        Settings.Default.Reset();
+    }
+
     static LogisticsOrder2 Source()
     {
         return new LogisticsOrder2
@@ -82,7 +89,5 @@
 
         CusIdAndToken.Save("6901", "6581", "demo");
         Assert.Equal(new[] { "6901", "6581", "demo" }, new CusIdAndToken().CusIdToken);
-        // Save wrote to the user settings, so they are reset to defaults for later runs.
-        Settings.Default.Reset();
     }
 }
